When a move-distance challenge ends, it always switches the snake's vertical speed mode to score-based, whatever mode was active before the challenge began. The speed limits are already saved and put back, but the mode is not. The mode should go back to what it was before the goal took over, so this goal leaves the shared snake settings as it found them.

When the goal starts, ChallengeStart saves SnakeVerticalSpeedMin and SnakeVerticalSpeedMax from the shared SnakeSetting. It then caps the maximum at 6.1 and sets SnakeVerticalSpeedMode to ComputeByDistance. ChallengeContinue does the same after a revive. ChallengeEnd puts the two saved limits back, but it does not restore the mode. It writes the literal SnakeVerticalSpeedMode.ComputeByScore. The comment above the saves says they let ChallengeEnd put back the settings that were in effect before. That holds for the limits and not for the mode. The result is that this goal silently forces score-based speed on whatever runs next.

For example, suppose the setting already held ComputeByDistance before the goal started. Today ChallengeEnd leaves it at ComputeByScore. After the fix it leaves it at ComputeByDistance. If the mode was ComputeByScore beforehand, both versions end on ComputeByScore. That is the common case, and its behaviour does not change. The fix only matters when the goal starts from some other mode.

The natural fix follows the pattern already used for the limits. I add a field for the previous mode, capture the mode at the same moment as oldMinSpeed and oldMaxSpeed, and have ChallengeEnd assign the saved value instead of the constant. Start and Continue currently repeat the same four lines of save-and-override. Adding a third save to both copies would make it easy for them to drift apart later. So I move the capture and the override into one private helper and call it from both places. ChallengeStart still resets mMoveDistance and mIsCompleted itself before calling the helper. ChallengeContinue still leaves progress alone, so a revived run keeps the distance already reached.

The revive path needs care. The existing comment says that in ChallengeManager, ChallengeContinue follows StopChallenge, which has already run ChallengeEnd. With the fix, that ChallengeEnd restores the original mode. The helper then captures that restored mode again, so a later ChallengeEnd after the revive still lands on the pre-challenge mode rather than ComputeByDistance. That ordering is probably how the manager behaves, but it still has to be checked. If Continue ever ran without a preceding End, the helper would capture ComputeByDistance and restore it. Today's constant hides that risk, and the fix would expose it. I reword that comment so it covers the mode as well as the limits.

A test should set SnakeVerticalSpeedMode to ComputeByDistance, call ChallengeStart and then ChallengeEnd, and check that the mode is still ComputeByDistance. It should also set custom min and max limits and check that they come back unchanged. A second test should run Start, End, Continue and End, and check that the mode and both limits match what they were before the first Start. Finally, the existing case should stay green: starting from ComputeByScore still ends on ComputeByScore with the 6.1 cap removed.

@@ -16,6 +16,7 @@
     private bool mIsCompleted = false; //目标是否完成
     private float oldMinSpeed;
     private float oldMaxSpeed;
+    private SnakeVerticalSpeedMode oldSpeedMode;
 	private void Awake()
 	{
         // Lets ChallengeManager offer a revive after this goal fails.
@@ -55,14 +56,7 @@
         mMoveDistance = 0f;
         mIsCompleted = false;
 
-        // Saved so ChallengeEnd can put back the speed limits that were in effect before this goal
-        // changed them.
-        oldMinSpeed = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin;
-        oldMaxSpeed = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax;
-
-        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax = 6.1f;
-        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = SnakeVerticalSpeedMode.ComputeByDistance;
-
+        ApplyDistanceSpeed();
     }
 
     public override void ChallengeEnd()
@@ -70,7 +64,7 @@
         base.ChallengeEnd();
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin = oldMinSpeed;
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax = oldMaxSpeed;
-        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = SnakeVerticalSpeedMode.ComputeByScore;
+        SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = oldSpeedMode;
 
     }
 
@@ -78,9 +72,17 @@
     {
         base.ChallengeContinue();
         // In ChallengeManager this follows StopChallenge, which has already run ChallengeEnd, so
-        // the limits captured here are the restored ones.
+        // the limits and speed mode captured here are the restored ones.
+        ApplyDistanceSpeed();
+    }
+
+    private void ApplyDistanceSpeed()
+    {
+        // Saved so ChallengeEnd can put back the speed limits and speed mode that were in effect
+        // before this goal changed them.
         oldMinSpeed = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMin;
         oldMaxSpeed = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax;
+        oldSpeedMode = SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode;
 
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMax = 6.1f;
         SingletonUnity<SnakeSetting>.Instance.SnakeVerticalSpeedMode = SnakeVerticalSpeedMode.ComputeByDistance;
